When a user drags a box with the refacet tool, every body the box catches is refaceted straight away. The code that hosts the tool never learns how many bodies are about to change, and it cannot stop the operation. One careless box over a large model therefore refacets far more than the user meant. Let the hosting code find out, before any body is touched, how many different bodies a box is about to refacet, and let it call off that whole box. Refaceting by click stays as it is, and a host that does not use this sees no difference.

The tool has two ways in. A click goes through RefacetBodyHandler, and a box goes through the plugin, which works out the owning bodies and then calls the handler's ExecuteCommand for each of them. In the plugin's Select method, the line that fills selection from Upselect is followed directly by the foreach loop. Between knowing what the box caught and acting on it, there is no point at which anyone outside the plugin can step in.

That matters more for a box than for a click. A click names one body, and the user is looking at it. A box can take in any number of bodies, some of them hidden behind others, and its size only becomes clear once the work has been done. The information is there in selection, but the tool keeps it to itself.

I want a cancelable event on RefacetBodyTool, called BoxRefaceting, raised after the selection is known and before the loop starts. CancelEventArgs from System.ComponentModel already carries the Cancel flag with the usual meaning, so a small subclass that adds a BodyCount is enough. The one new import is that namespace. The event follows the ordinary pattern with a protected virtual OnBoxRefaceting method, so a derived tool can also make the decision without subscribing to its own event.

The obvious alternative is a numeric limit on the tool, with larger boxes refused. I decide against it because the tool would need a default number that suits nobody in particular, and a refused box would look to the user like a tool that does nothing. With an event, the host can ask the user, apply its own limit or ignore the matter, and the tool needs no policy or user interface of its own. I also leave out cancelling body by body. That would be a filter, which is a different feature, and calling off the whole box is easier to explain.

The count needs some care. The selection holds SelectionPoint entries rather than bodies, and two entries that differ as selection points could probably still have the same body as their Target. Reporting the number of entries could then overstate the box. So I take the targets, keep those that are INominalBody and count the distinct ones. The OfType step matches the test in the loop, which casts Target with "as INominalBody". I leave the loop itself alone, so an accepted box is processed from the same selection and in the same order as today.

Take a box that catches 40 different bodies, with a listener that sets Cancel when BodyCount is above 10. Under the present lines the loop starts at once and all 40 bodies are passed on for refaceting. Under the new lines the listener receives a BodyCount of 40 and sets Cancel, and Select returns before the loop, so no body is touched. If the same listener gets a box with 3 bodies, it leaves Cancel at false and the loop runs over the selection as it does now.

A box that catches no body should not bother the host, because there is nothing to confirm. The event is therefore raised only when the count is above zero. With a count of zero the loop is still reached, and it finds no body to act on. When nobody subscribes, OnBoxRefaceting finds a null delegate, Cancel keeps its initial false and the box goes ahead. If there are several listeners, they share one argument object, so a later one can set Cancel back to false. That is how cancelable events normally behave, and I accept it.

Clicks deliberately stay outside this. They do not pass through the plugin's Select method, and a question before every single body would only get in the way. I say so in the comments on the event and on OnBoxRefaceting, because a host could otherwise expect the event for both routes. The comment at the top of the file describes the box route step by step, so it has to mention the event as well.

Tests should pin down four things: without a listener, every body in a box is still refaceted; a listener that cancels leads to no ExecuteCommand call at all; BodyCount counts a body once even when two selection points lead to it; and an empty box raises no event. It is also worth checking that the event arrives before the first body is refaceted, since a late notice would defeat the purpose.

@@ -1,10 +1,12 @@
 /*
  * Tool that refacets bodies either by clicking, through RefacetBodyHandler, or by box selection,
  * through a pickbox plugin limited to bodies. The plugin maps each picked element to its owning
- * body and drops repeats. It then calls the handler's ExecuteCommand once per remaining body.
+ * body and drops repeats. If any body is left, it raises BoxRefaceting, where a listener can call
+ * off the whole box. Otherwise it calls the handler's ExecuteCommand once per remaining entry.
  */
 namespace OblaLio
 {
+    using System.ComponentModel;
     using System.Linq;
     using OblaLio.Geometry;
     using OblaLio.Modeler;
@@ -12,6 +14,10 @@
 
     public class RefacetBodyTool : BaseTool
     {
+        // Raised once per box selection that caught at least one body, before any of them is
+        // refaceted. Setting Cancel leaves every body of that box as it is. Clicks do not raise it.
+        public event System.EventHandler<BoxRefacetingEventArgs> BoxRefaceting;
+
         public RefacetBodyTool(IInteractionWindow window)
             : base(window)
         {
@@ -30,6 +36,32 @@
                     return;
                 }
                 base.IsEnabled = value;
+            }
+        }
+
+        // Only box selection comes through here; a click refacets its body without asking.
+        protected virtual void OnBoxRefaceting(BoxRefacetingEventArgs e)
+        {
+            var listeners = BoxRefaceting;
+            if (listeners != null)
+            {
+                listeners(this, e);
+            }
+        }
+
+        public class BoxRefacetingEventArgs : CancelEventArgs
+        {
+            private readonly int bodyCount;
+
+            public BoxRefacetingEventArgs(int bodyCount)
+            {
+                this.bodyCount = bodyCount;
+            }
+
+            // Number of different bodies that the box is about to refacet.
+            public int BodyCount
+            {
+                get { return bodyCount; }
             }
         }
 
@@ -52,6 +84,22 @@
                 }
 
                 var selection = Upselect(pickboxSelection);
+
+                // Count bodies rather than selection points, as two points may share a body.
+                var bodyCount = selection.Select(s => s.Target)
+                                         .OfType<INominalBody>()
+                                         .Distinct()
+                                         .Count();
+                if (bodyCount > 0)
+                {
+                    var args = new BoxRefacetingEventArgs(bodyCount);
+                    tool.OnBoxRefaceting(args);
+                    if (args.Cancel)
+                    {
+                        return;
+                    }
+                }
+
                 foreach (var selectionPoint in selection)
                 {
                     var body = selectionPoint.Target as INominalBody;
